Configuration interfaces can only declare properties whose stored text `Convert.ChangeType` happens to understand.

- An enum property holding "SITELEVEL" fails with an invalid cast.
- A flags value such as "USERLEVEL, SITELEVEL" fails.
- A nullable int or a Guid fails.
- A bool stored as "1" fails.
- An int left as an empty string in the configuration throws instead of falling back to its [Default].
- When a conversion does fail, the exception does not say which property was at fault.

Configuration values should read naturally into these types. Blank text should count as "no value" for non-text properties. Any value that still cannot be read should raise a FormatException that names the property and the value.

Every configuration read in this plug-in layer goes through `PluginConfig.Get`. The mapped proxy's getters call it, `BelowMinLimit` calls it, and `ReadQuota` calls it for both the limit and the usage. It looks up the property's name in the dictionary and falls back to the `[Default]` value, then to the type's default. If the value is not already an instance of the property type, it hands the value to `Convert.ChangeType` with the invariant culture. That single call is the whole conversion story. Configuration dictionaries are mostly filled from stored text, so in practice it means "whatever `IConvertible` on `System.String` can do".

That is narrower than the types a configuration interface naturally wants. `Convert.ChangeType` from a string to an enum type throws `InvalidCastException`, because strings only convert to the primitive `IConvertible` targets.

- Take a property typed `PROVISIONINGTYPE` whose stored value is "SITELEVEL". Today that throws rather than giving `SITELEVEL`. A stored "USERLEVEL, SITELEVEL" cannot work either, although the enum is marked `[Flags]`.
- `Nullable<int>` throws too: `ChangeType` does not know nullable targets.
- `Guid` and `TimeSpan` are not convertible from strings at all through this path.
- `bool` parses "true" and "false" but not "1" or "0", which is how many stored flags look.

There is a second weakness around blank text. A stored empty string is not null, so the `[Default]` branch is skipped. For an int property `ChangeType("", typeof(int))` then throws a `FormatException`. So a configuration entry that was cleared to "" makes the property unreadable instead of letting it fall back to its declared default. Through `ReadQuota` it makes the quota unreadable as well. For a string property the empty string is of course a real value and must keep coming back as "".

Third, when any of these failures happen, the exception is the bare one from the conversion call. It says something like "Input string was not in a correct format" with no mention of which interface or property was being read. Since `Get` sits under a transparent proxy and under the quota and min-limit checks, whoever sees the error has no way to tell which configuration entry is bad.

The natural alternative the code suggests is to keep `ChangeType` and special-case enums inside `Get`. That would grow `Get` into a tangle and leave nullable, array and bool handling for later. I prefer a separate private conversion helper, `ConvertTo(v, t)`. It tries the specific cases first and falls back to the existing `Convert.ChangeType(v, t, CultureInfo.InvariantCulture)` call for everything else. That keeps every conversion that works today on exactly the same path:

- numbers from strings,
- longs to ints,
- dates,
- "true" and "false".

The helper is also recursive. `Nullable<T>` unwraps to `T` with `Nullable.GetUnderlyingType`, since a boxed `T` is the boxed form of `T?`. Array element types reuse the same rules. Both cases come out without repeating code.

The special cases are these:

- Enums: a string goes through `Enum.Parse(t, s.Trim(), true)`, which accepts names case-insensitively, numeric text, and comma-separated flag lists. A non-string goes through `Enum.ToObject` after converting to the enum's underlying type, which covers an int or another enum stored in the dictionary.
- Guid: built from its text.
- TimeSpan: parsed from its text. I deliberately do not invent a numeric meaning such as seconds for a number, since nothing in the code establishes one.
- Bool: "1" and "0" are recognised before falling through to `ChangeType`, so "True", "false" and numbers keep working as now.
- Arrays: read from a comma-separated string, or from any enumerable value already in the dictionary. Each element is trimmed, blank entries are skipped, and elements are converted to the element type. The result is built with `ArrayList.ToArray(Type)`, the same idiom `Properties` already uses, and that unboxes correctly into value-type arrays.

For blank text I add a small `IsBlank(v, t)` helper. It is true only when the value is a string that is empty after trimming and the property type cannot hold a string. Testing `!t.IsInstanceOfType(s)` rather than comparing to `typeof(string)` keeps `object`-typed properties honest as well: they get the raw text back, as today. `Get` clears a blank stored value before the default lookup, so the `[Default]` is used. It also ignores a blank `[Default]` for the same reason. If nothing remains, the existing fallback runs: `Activator.CreateInstance(t)` for value types, null for references. For a nullable property that `CreateInstance` call yields null, which is the right "no value" answer.

I also move the `Type t = p.PropertyType` line to the top of `Get`, since `IsBlank` needs it before the dictionary value is judged. The early return for null or already-typed values stays exactly as it is.

Here is how three example inputs behave today and afterwards.

- A property `int MaxSites` with `[Default(10)]` and a stored value of "". Today `Get` skips the default because "" is not null, and `ChangeType("", int)` throws `FormatException`. Afterwards the "" is blank for an int, so `v` becomes null, the default 10 is an int instance, and 10 is returned.
- A property typed `PROVISIONINGTYPE` with stored text "userlevel, sitelevel". Today it throws `InvalidCastException`. Afterwards `Enum.Parse` with ignore-case returns the flags value 3.
- A `bool` property stored as "1" throws today and returns true afterwards.

The error reporting change is the one callers can notice beyond "it works now". `Get` wraps the conversion in a try block. It catches only the exception kinds conversions actually raise:

- `FormatException`,
- `InvalidCastException`,
- `OverflowException`,
- `ArgumentException`, which is what `Enum.Parse` throws for an unknown name.

These are rethrown as a `FormatException` whose message names the value, the declaring interface, the property and the target type, with the original as the inner exception. Anything else is rethrown untouched. A caller that was catching `InvalidCastException` or `OverflowException` from a configuration read would now see `FormatException` instead. The backend plug-in code probably does not catch these at all, and the task states this outcome explicitly, so I accept it.

Some edge cases need checking.

- Values that are already of the property type never reach the converter, so set-through-the-proxy values, which the setter stores raw, come back unchanged as before.
- `ToLong` in `BelowMinLimit` and `ReadQuota` receives the already converted value, so a limit left blank now reads as its default or 0 rather than throwing.
- A negative default still marks the quota unlimited exactly as before, because `q.isFinite = q.limit >= 0` is untouched.
- An array property given "" becomes null through `IsBlank` rather than an empty array, consistent with the reference-type default.
- Whitespace around numbers was already tolerated by `Int32.Parse`, and I keep that by not trimming before the `ChangeType` fallback.

Two comments become wrong and have to be mended.

- The `DefaultAttribute` summary says the default applies while the configuration "holds none"; it now also applies when the configuration holds only blank text.
- The class summary of `PluginConfig` describes the typed view as reading the entry, else the default, else the type's default. It should mention that blank text counts as absent and that values are converted to the property's type.

The doc comment on `Get` is expanded to state the conversion rules and the exception.

A test should pin these down:

- enum by name, case-insensitive;
- a flags list combining to the or-ed value;
- a nullable int from text and null from blank;
- an int with `[Default]` returning the default when the stored value is "";
- a string property returning "" unchanged;
- a bool from "1" and "0";
- an int array from "1, 2,,3" giving three elements;
- a Guid from text.

It should also check that an unparsable int raises `FormatException` whose message contains the property name, and that the existing numeric conversions and `BelowMinLimit` results are unchanged.

@@ -78,7 +78,7 @@
 		public ImportAttribute(string name, PluginType type, string source) { Name = name; Type = type; Source = source; }
 	}
 
-	/// <summary>The value a configuration property has while the configuration holds none.</summary>
+	/// <summary>The value a configuration property has while the configuration holds none, or only blank text for a property that is not text.</summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class DefaultAttribute : Attribute
 	{
@@ -135,7 +135,9 @@
 
 	/// <summary>
 	/// Reads configuration interfaces: the typed view of a configuration dictionary
-	/// (a property reads the entry of its name, else its [Default], else the type's default),
+	/// (a property reads the entry of its name, else its [Default], else the type's default;
+	/// blank text counts as no entry for a property that is not text, and the value is
+	/// converted to the property's type, enums, nullables, Guid, TimeSpan and arrays included),
 	/// the [MinLimit] check, and the quota values the [Quota] properties hold.
 	/// </summary>
 	public static class PluginConfig
@@ -145,18 +147,36 @@
 			return (IPluginConfig)new Mapper(iface, values).GetTransparentProxy();
 		}
 
-		/// <summary>The property's value in values, converted to its type.</summary>
+		/// <summary>
+		/// The property's value in values, else its [Default], converted to its type (see ConvertTo);
+		/// blank text counts as no value for a property that is not text. A value that cannot be
+		/// converted throws a FormatException naming the property.
+		/// </summary>
 		public static object Get(PropertyInfo p, IDictionary values)
 		{
+			Type t = p.PropertyType;
 			object v = values == null ? null : values[p.Name];
+			if (IsBlank(v, t)) v = null;
 			if (v == null)
 			{
 				DefaultAttribute d = (DefaultAttribute)Attribute.GetCustomAttribute(p, typeof(DefaultAttribute));
-				v = d == null ? null : d.Value;
-			}
-			Type t = p.PropertyType;
+				v = d == null || IsBlank(d.Value, t) ? null : d.Value;
+			}
 			if (v == null || t.IsInstanceOfType(v)) return v ?? (t.IsValueType ? Activator.CreateInstance(t) : null);
-			return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
+			try { return ConvertTo(v, t); }
+			catch (Exception e)
+			{
+				if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)) throw;
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"Configuration value \"{0}\" of {1}.{2} cannot be read as {3}: {4}", v, p.DeclaringType.Name, p.Name, t.Name, e.Message), e);
+			}
+		}
+
+		/// <summary>Whether v is blank text standing for a property of type t that cannot hold text.</summary>
+		static bool IsBlank(object v, Type t)
+		{
+			string s = v as string;
+			return s != null && s.Trim().Length == 0 && !t.IsInstanceOfType(s);
 		}
 
 		/// <summary>Properties of iface and of the interfaces it extends (a redeclared name counts once).</summary>
@@ -214,6 +234,50 @@
 		}
 
 		static long ToLong(object v) { return v == null ? 0 : Convert.ToInt64(v, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// v as a value of type t: a Nullable as its underlying type, an enum from its name or number
+		/// (a comma-separated list of names for [Flags]), a Guid or TimeSpan from its text, a bool
+		/// also from "1" or "0", an array from a comma-separated list (blank entries skipped) or from
+		/// a collection, anything else by Convert.ChangeType.
+		/// </summary>
+		static object ConvertTo(object v, Type t)
+		{
+			if (v == null || t.IsInstanceOfType(v)) return v;
+			Type underlying = Nullable.GetUnderlyingType(t);
+			if (underlying != null) return ConvertTo(v, underlying);
+			string s = v as string;
+			if (t.IsEnum)
+			{
+				if (s != null) return Enum.Parse(t, s.Trim(), true);
+				return Enum.ToObject(t, Convert.ChangeType(v, Enum.GetUnderlyingType(t), CultureInfo.InvariantCulture));
+			}
+			if (t == typeof(Guid) && s != null) return new Guid(s.Trim());
+			if (t == typeof(TimeSpan) && s != null) return TimeSpan.Parse(s.Trim());
+			if (t == typeof(bool) && s != null)
+			{
+				string b = s.Trim();
+				if (b == "1") return true;
+				if (b == "0") return false;
+			}
+			if (t.IsArray)
+			{
+				Type element = t.GetElementType();
+				ArrayList items = new ArrayList();
+				foreach (object item in s != null ? (IEnumerable)s.Split(',') : (v as IEnumerable ?? new object[] { v }))
+				{
+					string text = item as string;
+					if (text != null)
+					{
+						text = text.Trim();
+						if (text.Length == 0) continue;
+					}
+					items.Add(ConvertTo(text ?? item, element));
+				}
+				return items.ToArray(element);
+			}
+			return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
+		}
 
 		static Hashtable quotaIndex;
 		static int indexedAssemblies;
